The call clock on the multi-party audio panel outlives the call. When the panel goes from talking back to one of the waiting layouts, the next tick writes the talking text and a running time over the waiting message. A tick already under way when the clock stops can do the same. A second call hung up within its first second also reports the previous call's duration. The time should count and show only during a call, and a hangup before the first tick should report no duration, as it already does for a first call.

The clock has three pieces of state: the timer, the counter talkingTime and the formatted string talkingTimeStr. Entering Talking zeroes the counter and calls timer.Start(), but SetPanelState goes straight into its switch without touching a timer that is already running. Nothing on the way into a waiting state says that the count is over, so the ticks keep coming, and each one ends in SetTalkingTime, which writes the talking prefix and the time to slab_Message without asking which layout the panel is in.

Take a call whose counter stands at 42 when SetPanelState(WaitForAudio) is called. The waiting case presumably puts its own message on the label. Within a second the tick raises the counter to 43, builds "00:00:43" and sets the label to "正在语音聊天" with that time beneath it. The panel then claims a conversation is going on while it offers to join one, and it keeps counting. With the timer stopped at the top of SetPanelState, the counter stays at 42 and the waiting message survives.

Stopping the timer is not enough by itself. A System.Timers.Timer raises Elapsed on a pool thread, and Stop does not wait for a handler that has already begun. Such a handler may be blocked in slab_Message.Invoke while the UI thread is busy switching layouts. Once the UI thread is free, the queued delegate runs, and its only check is that slab_Message is not null, so it writes the talking text. As no further tick follows, that wrong text would simply stay there.

So the decision whether a tick still counts has to be made on the UI thread, after the marshalling. I let timer_Tick only hand the tick over, and move the counting, the formatting and the label update into one method that SetTalkingTime invokes. That method first looks at timer.Enabled and returns if it is false. Provided SetPanelState is called on the UI thread, which it almost certainly is since it handles controls, the Stop and the check cannot interleave: either the tick is processed entirely before the stop or it is ignored.

I considered a separate boolean for being in a call, or remembering the current AddInStatus. Either would be a second record of something the timer already knows, and both would have to be kept in step wherever the timer is stopped. Enabled goes false on Stop and on Close alike, and with the default AutoReset it stays true between ticks, so it is the right question to ask. Checking it in timer_Tick on the pool thread would be shorter, but it would leave the gap between the check and the Invoke open.

The stale duration is a separate hole in the same lifecycle. The comment on talkingTimeStr says that it stays null until the first tick, and that holds only for the first call on a panel. Suppose one call runs 125 seconds, leaving "00:02:05" behind, and the next is hung up before its first tick. Entering Talking resets talkingTime to 0 but leaves the string alone, so Hangup_Clicked would be given "00:02:05". Setting the string to null beside the counter makes it null there too.

I choose null rather than "00:00:00" on purpose. A first call hung up inside its first second hands over null today, so whatever the Hangup_Clicked subscriber does with null it already has to do. A zero string might read better, but it would change what the first call reports, and that is a different decision. From the first tick on, the reported format is the same as before.

Moving the count to the UI thread has a small side effect. If the UI thread is held up, waiting ticks are counted once it is free, so none is lost during a call, but one still waiting when the call ends is dropped. The string and the label therefore always agree, whereas now the string can be a second ahead of the label. Calling SetPanelState(Talking) during a call still restarts from zero, and the first tick now comes a full second later instead of at whatever was left of the old interval.

One narrow case remains: if a call ends and another starts before a blocked tick gets its turn, that tick counts towards the new call, which then runs a second fast. Starting a new call normally takes several user actions, during which the queue drains, so I accept this rather than add a call number.

Tests should cover going from Talking to each waiting state and finding the message unchanged after more than a second, a tick blocked in Invoke while the state changes, and a second call hung up at once reporting null. A plain call should still show 00:00:01 on its first tick and "01:02:05" at 3725 seconds, since the arithmetic is the same.

@@ -57,8 +57,9 @@
         private Rectangle _rcTrackSpeaker = new Rectangle(38, 39, 20, 100);
 
         /// <summary>
-        /// Formatted elapsed time written by timer_Tick and passed to Hangup_Clicked; it stays null
-        /// until the first tick, one second after Talking starts.
+        /// Formatted elapsed time written by CountTalkingSecond and passed to Hangup_Clicked; it is
+        /// reset to null whenever Talking is entered and stays null until the first tick, one
+        /// second later.
         /// </summary>
         private string talkingTimeStr;
         /// <summary>
@@ -67,7 +68,8 @@
         /// </summary>
         private System.Timers.Timer timer;
         /// <summary>
-        /// Seconds since the panel entered Talking, reset to 0 there and incremented once per tick.
+        /// Seconds since the panel entered Talking, reset to 0 there and incremented once per tick
+        /// on the UI thread; ticks that arrive after the timer was stopped are not counted.
         /// </summary>
         private uint talkingTime;
 
@@ -189,6 +191,10 @@
         /// <param name="state"></param>
         public void SetPanelState(AddInStatus state)
         {
+            // Every state change ends the running count and only Talking starts it again;
+            // otherwise the next tick would write the talking text over the waiting message.
+            timer.Stop();
+
             switch (state)
             {
                 // Waiting for audio: accept button only, audio background at _ptAudioLocation.
@@ -219,6 +225,9 @@
                     // zeroed before Start so the first tick shows 00:00:01.
                     InitSystemVolume();
                     talkingTime = 0;
+                    // The text of an earlier call is dropped as well, so a hangup before the first
+                    // tick cannot report that call's duration.
+                    talkingTimeStr = null;
                     timer.Start();
                     Bitmap bmpTalking = ResManager<Bitmap>.Resource("audiochat_back");
                     skinPanel2.Location = _ptAudioLocation;
@@ -677,19 +686,13 @@
                 }
                 if (invoke)
                 {
-                    // Invoke is synchronous, so the tick waits until the UI thread has updated the
-                    // text.
-                    slab_Message.Invoke(new Action(delegate()
-                    {
-                        if (slab_Message != null)
-                        {
-                            slab_Message.Text = "正在语音聊天\r\n    " + talkingTimeStr;
-                        }
-                    }));
+                    // Invoke is synchronous, so the tick waits until the UI thread has counted it
+                    // and updated the text.
+                    slab_Message.Invoke(new Action(CountTalkingSecond));
                 }
                 else
                 {
-                    slab_Message.Text = "正在语音聊天\r\n    " + talkingTimeStr;
+                    CountTalkingSecond();
                 }
             }
             catch (Exception ex)
@@ -739,6 +742,21 @@
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
+            // Only hands the tick over; the counter and the text are changed on the UI thread,
+            // where the timer is also started and stopped.
+            SetTalkingTime();
+        }
+
+        /// <summary>
+        /// 通话时长加一秒并刷新显示
+        /// </summary>
+        private void CountTalkingSecond()
+        {
+            // Stop does not wait for a tick that is already under way, so one that gets its turn
+            // after the call has ended is ignored here.
+            if (!timer.Enabled)
+                return;
+
             // The counter is incremented before formatting; for example 3725 gives 3725 % 60 = 5
             // seconds, 3725 / 60 % 60 = 2 minutes and 3725 / 3600 = 1 hour, so "01:02:05"; hours
             // are not wrapped and pass two digits after 99.
@@ -750,7 +768,7 @@
             string m = minute.ToString().PadLeft(2, '0');
             string s = second.ToString().PadLeft(2, '0');
             talkingTimeStr = h + ":" + m + ":" + s;
-            SetTalkingTime();
+            slab_Message.Text = "正在语音聊天\r\n    " + talkingTimeStr;
         }
     }
 }
